When the create form for a session sub type is posted with no session type chosen, the page comes back with "Select Session Type" but the dropdown has no options. The user cannot do what the message asks without reloading and retyping. Whenever a blank-field check sends the form back, the session types should still be selectable. The messages and the order of the checks should stay the same.

The three blank checks at the start of the `try` block each set a `ValidationMessage` and return `Page()` straight away. None of them refills `sessionTypeList`. The comment on that property says the options are filled in the constructor and so exist on GET and POST alike, which would make the bare returns safe. The property also carries `[BindProperty]`, though, and that undermines the claim. On a POST the framework binds such properties after the model is constructed. It does not start from the constructor's list, so when the form sends no entries for the list, it assigns an empty one over it. A select posts only the chosen value, so the form almost certainly sends none.

Take a post with Title "Breathing", Code "BR1" and `WellnessSessionTypeId` 0. Under the present lines the first two checks pass, the third sets "Select Session Type", and the page renders with an empty dropdown. Under the new lines the same message is set, `BindSessionTypeList` runs, and the page renders with the session types available. With Title and Code filled in and `WellnessSessionTypeId` 3, no message is chosen, so execution carries on to `Id = 0` as it does today, with no additional lookup.

The zero case is the one that matters in practice, because `[Required]` never fails on a non-nullable int. Blank titles and codes are probably stopped earlier by model validation, but those two returns have the same gap and should not depend on that. I let the three checks choose a message in an `else if` chain, followed by a single exit that sets `TempData`, rebuilds the list and returns. Title still wins over Code, and Code over the session type, so a form with several blanks gets the same single message as before. One shared exit also means a fourth check added later cannot forget the rebuild.

The obvious alternative is to drop `[BindProperty]` from `sessionTypeList`, so that the constructor's list survives. That is tempting, but it changes what the page accepts from a form, and it makes the blank-check returns rely on the constructor having got as far as filling the list. Calling `BindSessionTypeList` just before the page is returned is narrower and holds whatever binding did. The cost is one more lookup, paid only when a blank check fails. The property comment has to change as well, since its present wording invites exactly this mistake.

A test should go through the real request pipeline. Building the model by hand and calling `OnPost` skips binding, so the constructor's list would still be there and the fault would stay hidden. It should post a session type of 0 with the other fields filled in, then assert both the "Select Session Type" message and a non-empty set of options in the rendered select. A second case with title, code and session type all blank is worth having, to confirm that the options are there whichever check stops the post.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// Dropdown options for WellnessSessionTypeId, one per session type, with the id as value
-        /// and the title as text. They are filled in the constructor, so they exist on GET and POST
-        /// alike.
+        /// and the title as text. They are filled in the constructor, but on a POST model binding
+        /// runs afterwards and replaces the list with what the form sent, normally nothing. Every
+        /// POST path that returns the page must therefore call BindSessionTypeList again.
         /// </summary>
         [BindProperty]
         public List<SelectListItem> sessionTypeList { get; set; } = new List<SelectListItem>();
@@ -127,23 +128,30 @@
 
             try
             {
-                // A second line of checks after ModelState; each blank field stops the post with
-                // its own message.
+                // A second line of checks after ModelState; the first blank field found stops the
+                // post with its own message.
+                string blankFieldMessage = null;
                 if (LordeFen.Core.Common.Common.CheckNullString(Title) == "")
                 {
-                    TempData["ValidationMessage"] = "Enter Title";
-                    return Page();
-                }
-                if (LordeFen.Core.Common.Common.CheckNullString(Code) == "")
-                {
-                    TempData["ValidationMessage"] = "Enter Code";
-                    return Page();
+                    blankFieldMessage = "Enter Title";
+                }
+                else if (LordeFen.Core.Common.Common.CheckNullString(Code) == "")
+                {
+                    blankFieldMessage = "Enter Code";
                 }
                 // Zero means no session type was chosen. [Required] on a non-nullable int never
                 // fails on its own, because the property always has a value.
-                if (WellnessSessionTypeId == 0)
-                {
-                    TempData["ValidationMessage"] = "Select Session Type";
+                else if (WellnessSessionTypeId == 0)
+                {
+                    blankFieldMessage = "Select Session Type";
+                }
+
+                if (blankFieldMessage != null)
+                {
+                    TempData["ValidationMessage"] = blankFieldMessage;
+                    // Without this the page would come back with an empty dropdown, and the user
+                    // could not pick the session type the message asks for.
+                    BindSessionTypeList();
                     return Page();
                 }
 
